The dead-weight shell can only ever drop one bomb: the first time it comes within 20 units horizontally of an enemy tank, it drops a bomb and stops looking. Weapon tuning needs a variant that keeps flying and drops on further enemy tanks it passes, each tank at most once, up to a configurable number of drops. The 20-unit trigger distance should be configurable per prefab too. Existing prefabs must behave as today, with one exception: when two tanks are in range in the same frame, they should get one bomb, not one each.

Today the proximity check in Update loops over the enemy tanks gathered in Start. When any tank is within 20f horizontally, it does several things: it sets soghoot, zeroes rg.gravityScale, pushes the shell up with force, disables its colliders, and spawns a Bomb at the tank's x, 10 units below the shell. On every later frame, `if (soghoot == true) return;` ends the check. So a shell drops on exactly one passage, and both the distance and the count are fixed in code.

Two limits follow from that. First, the 20f is a literal inside the loop, so a prefab cannot widen or narrow the trigger. Second, the single soghoot flag serves two jobs. It records that a bomb went out, which the out-of-bounds rage logic reads through `if (!soghoot)`. It also blocks all further checks. Allowing more drops means separating those two jobs.

I keep soghoot with its current meaning: at least one bomb has been dropped. The rage branch then stays untouched and correct. A shell that leaves the map after one or more drops gives no rage, exactly as a single-drop shell does today. I add a dropsDone counter and a public maxDrops. The early return becomes `dropsDone >= maxDrops`. With maxDrops at 1, that return fires after the first drop, just as the soghoot return did.

I also add a public dropRange that defaults to 20f, and the comparison uses `<= dropRange`. Because these are public fields with initializers, existing prefabs that have no serialized value for them should pick up 1 and 20f. The default behaviour therefore matches the present lines.

With more than one drop allowed, the same tank must not be bombed again. The shell is within range of a tank for several consecutive frames while it passes over. Without a guard, maxDrops = 3 would probably pour all three bombs onto the first tank in three frames. So I keep a HashSet of tanks already bombed and skip them. System.Collections.Generic is already imported for the List, so no new import is needed. I considered removing bombed tanks from the tanks list instead, but the list is being enumerated at that moment, and a set is simpler than collecting removals as the explosion code does.

The first drop is the one that changes the shell's flight. It turns gravity off, adds the upward force and disables the colliders. Repeating the push on every drop would compound the upward force each time. Disabling colliders twice is harmless but pointless. So those three actions, together with setting soghoot, happen only when soghoot is still false. Later drops just spawn a Bomb at the new tank's x, 10 units below the shell, with the same Shot arguments. After the first drop the shell carries on with its horizontal velocity and no gravity, which is probably what lets it pass over further tanks at all.

The loop gains a break once dropsDone reaches maxDrops, so the cap also holds within a single frame. This is the one behaviour change for existing prefabs. Today, if two enemy tanks are both within 20 units in the same frame, the loop keeps going after setting soghoot. It instantiates two bombs and calls AddForce twice. With the new lines and maxDrops = 1, only the first tank in list order gets a bomb and the shell is pushed once. The task asks for exactly this, and the stated intent of the class is to drop a bomb, not one per tank standing close together.

For a maxDrops of zero or below, a naive check would return at the top of every frame, so the shell would never drop and would act as a plain shell. That is more likely a misconfiguration than a feature, so Start clamps maxDrops up to 1. I do not clamp dropRange. A negative value simply never triggers, and zero means exactly overhead, which are both understandable outcomes of what was set.

A worked example: enemy tanks stand at x = 100 and x = 300 and the shell moves right. At x = 105 the distance is 5, which is within 20, so today a bomb lands at x = 100 and soghoot stops everything. When the shell later reaches x = 295, nothing happens. Under the new lines with defaults, the result is identical. With maxDrops = 2, the frames after x = 105 skip the tank at 100 because it is in the set. At x = 295 the distance to 300 is 5, so a second bomb spawns at x = 300 without another upward push, dropsDone becomes 2, and the check stops from then on. With dropRange = 50, the first drop would already happen around x = 50.

A second example covers the same-frame case: tanks at x = 100 and x = 110, shell at x = 105. Both distances are 5. Today two bombs spawn, at 100 and at 110. With maxDrops = 1 the new lines spawn one bomb, at 100 if that tank comes first in tanks. With maxDrops = 2, both are bombed in that frame, the shell is pushed up once, and no further checks follow.

The comments need matching. The file header speaks of "within 20 units" and of soghoot making later frames skip the check. It now has to describe the configurable range, the per-tank and total limits, and the counter that ends checking. The comment inside the loop describes a single drop with gravity and colliders changed, and it has to say that those happen on the first drop only. The rage comment still reads correctly, because "without dropping a bomb" is still what !soghoot means. The external registration of the type under id 29 is unaffected, since no public name changes.

A test should pin down several things. With defaults, a single pass drops exactly one bomb and the rage branch is skipped afterwards. With maxDrops = 2 and two separated tanks, each gets one bomb, lingering in range of the first tank produces no repeat, and AddForce runs once. With two tanks in range in the same frame and maxDrops = 1, exactly one Bomb is instantiated. A prefab with maxDrops = 0 behaves like one with 1. A shell that leaves the map without dropping still adds rage.

@@ -1,9 +1,10 @@
 /*
- * A shell that watches enemy tanks and drops a Bomb once it passes within 20 units of one
- * horizontally. Start collects every tank in TerrainManager.tanks whose team differs from _team.
+ * A shell that watches enemy tanks and drops a Bomb whenever it passes within dropRange units
+ * (20 by default) of one horizontally, at most once per tank and at most maxDrops times in all
+ * (1 by default). Start collects every tank in TerrainManager.tanks whose team differs from _team.
  * Update does three things in order: it handles the shell leaving the map, applies the queued
- * terrain explosions, and runs the proximity check. The soghoot flag records the drop, and later
- * frames skip the check once it is set.
+ * terrain explosions, and runs the proximity check. The soghoot flag records the first drop, and
+ * later frames skip the check once dropsDone reaches maxDrops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,24 @@
     bool soghoot = false;
     public Shellik Bomb;
     public float force;
+    /// <summary>
+    /// Largest number of bombs this shell drops, one per tank; values below 1 count as 1.
+    /// </summary>
+    public int maxDrops = 1;
+    /// <summary>
+    /// Horizontal distance from a tank at or below which a bomb is dropped on it.
+    /// </summary>
+    public float dropRange = 20f;
+    int dropsDone = 0;
+    HashSet<TankController> bombedTanks = new HashSet<TankController>();
 
     void Start()
     {
         base.Start();
+        if (maxDrops < 1)
+        {
+            maxDrops = 1;
+        }
         foreach (TankController t in TerrainManager.tanks)
         {
             if (t.Team != _team)
@@ -90,21 +105,30 @@
             explosions.Remove(remo);
         }
         if (explided) return;
-        if (soghoot == true) return;
+        if (dropsDone >= maxDrops) return;
         foreach (TankController tank in tanks)
         {
-            // Within 20 units, gravity is turned off, the shell is pushed up and its colliders are
-            // disabled. A Bomb is then spawned at the tank's x, 10 units below this shell, and
-            // fired with zero force and this shell's team, damage and shooter.
-            if (Mathf.Abs(tank.transform.position.x - transform.position.x) <= 20f)
+            // A tank within dropRange units that has not been bombed yet gets a Bomb, spawned at
+            // the tank's x, 10 units below this shell, and fired with zero force and this shell's
+            // team, damage and shooter. The first drop also turns gravity off, pushes the shell up
+            // and disables its colliders. Checking stops as soon as maxDrops bombs are out, even
+            // within a single frame.
+            if (bombedTanks.Contains(tank)) continue;
+            if (Mathf.Abs(tank.transform.position.x - transform.position.x) <= dropRange)
             {
-                soghoot = true;
-                rg.gravityScale = 0;
-                rg.AddForce(new Vector2(0f, force));
-                DisableColliders();
+                if (!soghoot)
+                {
+                    soghoot = true;
+                    rg.gravityScale = 0;
+                    rg.AddForce(new Vector2(0f, force));
+                    DisableColliders();
+                }
+                bombedTanks.Add(tank);
+                dropsDone++;
                 Shellik next = Instantiate(Bomb);
                 next.transform.position = new Vector3(tank.transform.position.x, transform.position.y - 10, transform.position.z);
                 next.Shot(Vector2.zero, _team, Damage, playerId);
+                if (dropsDone >= maxDrops) break;
             }
         }
 
